In the cloud API route table, groups of three or more routes that all sit below one path on one controller spell out the full path and the controller name for every route. A misspelled placeholder in a single template means that action no longer receives its value, and nothing in the table makes the slip stand out. Each such group should state its shared path and controller once, so a route shows only what is its own. Every route must stay registered with exactly the same name, template, controller and action, in the same order.

The route table is built from small group methods, and each route is one MapCloudApiRoute call with four strings: a name, a template, a controller and an action. In the larger groups most of those strings are the same from one call to the next. AddGroupRoutes has seven routes, and all seven begin with organizations/{organization}/groups/{groupName} and name CloudOrganization. Only the name, the tail of the template and the action really differ.

This is more than a matter of looks, because the placeholders are part of the contract with the action. The segment in braces becomes a route value under that name, so a template that says {organisation} in one of seven places compiles, registers and matches URLs, yet leaves its action without the value it expects. The same goes for a controller name with a letter missing. The compiler sees only strings, and a reviewer has to compare long, nearly equal lines by eye.

The cause is that the table has no way to say that several routes belong together. The group method is a unit for the reader, but to the code it is just a chain of unrelated calls. What I want is a form in which the common path and the controller are written once and apply to every route that follows, until the group ends.

I add a private extension method, Under, that takes the path and the controller and returns a small nested object, PathRoutes. On that object, MapSelf registers an action on the path itself, Map registers one on a longer path below it, and End gives the builder back. Under takes path before controller because MapCloudApiRoute takes its template before its controller, so someone who moves between the two forms does not have to relearn the order.

I consider string constants for the common prefixes, which would be a smaller step. They would protect the spelling of the path, but each call would still repeat the constant, the concatenation and the controller, so the lines would stay long and a wrong constant could still slip into one of them. I also consider a callback that receives the scope, but the file is written as flat fluent chains, and a lambda in each group would add nesting for no gain. A fluent object fits what is already there.

The object does not register anything in a new way. Both mapping methods go through one private method that calls MapCloudApiRoute with the composed template, so whatever that extension does with a name, a template, a controller and an action keeps happening. Registration is also immediate: each Map call registers before the next one starts, and nothing is collected and replayed at the end. That matters because several of these templates are identical, and I must assume that order may count when a request fits more than one of them.

For that reason I do not sort the routes into neater shapes. In AddTriggersRoutes the calls alternate between the bare path and {id}, and in AddUserRoutes the three {userName} routes come before the two on the bare path. Both sequences stay as they are, even where grouping all the MapSelf calls first would look tidier.

Take removeGroupFromGroup as an example. Today the call passes the literal organizations/{organization}/groups/{groupName}/members/groups/{childGroupName} with CloudOrganization and RemoveGroupFromGroup. Under the new form the path is organizations/{organization}/groups/{groupName}, the remainder is members/groups/{childGroupName}, and joining them with a slash gives the same string character for character. The URL organizations/org1/groups/devs/members/groups/qa still yields devs as groupName and qa as childGroupName.

The trigger edit route is the other case worth working through, since its placeholder carries a constraint. The path organizations/{organization}/triggers joined with {triggerId:long} gives organizations/{organization}/triggers/{triggerId:long}, exactly what is passed now, so triggers/42 fits and triggers/abc does not. I join with plain concatenation, not an interpolated string: the braces here are ordinary data, and mixing them with interpolation braces would invite the very kind of slip I am trying to remove.

A route on the shared path itself needs its own method. Passing an empty remainder to Map would produce a trailing slash, and treating that as a special case would hide the intent. With MapSelf, createOrganization gets organizations and getTriggers gets organizations/{organization}/triggers, with nothing appended, and a reader sees at once which routes sit on the bare path.

How much path to share is a choice per group. For merge rules I stop at organizations/{organization}, because that group uses both mergerules and merge-rules, and keeping the two spellings side by side makes the difference easy to see. For purge I also stop at the organization segment, since purges, repositories/{repoName}/purge and purge/{purgeId} diverge right after it. That group keeps its own placeholder, {orgName}; making it agree with the others would change the value name its actions receive.

The merge rule group also uses the name mergeRulesEdit for four routes, covering Create, Edit, DeleteMany and DeleteOne. That is awkward, but the names are handed to MapCloudApiRoute and something may look routes up by them, so I carry all four over unchanged. Renaming them is a separate decision that first needs a check of who uses the names.

The chain between groups has to survive too. Each group method returns what its last MapCloudApiRoute call returns, and the next group continues from there. PathRoutes therefore replaces its builder with the result of every call, and End returns that last result, not the builder it was first given. If someone forgets End, the group method does not compile, because PathRoutes is not an IEndpointRouteBuilder. Router only calls CloudApiRoutes.Build(endpoints), whose signature does not move, so it needs no change. Groups with fewer routes, or with paths that do not share a start, keep the direct calls, as a scope would save a group of one or two routes at most two lines and cannot cover paths with no common start. The opening comment and the one on Build describe the direct calls as the only form, so both need to explain the two forms and when to pick each.

A test should pin the whole table, not the helper. Comparing the ordered sequence of name, template, controller and action that reaches registration against a fixed list would catch a lost slash, a swapped argument or a moved route. The entries I would most want in it are createOrganization for the bare path, editTrigger for the constraint, removeGroupFromGroup for the long remainder, and the four mergeRulesEdit routes for order. How such a test reads the registrations depends on what MapCloudApiRoute puts into the builder, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Registers the cloud API's endpoints on an IEndpointRouteBuilder. Build chains one private
- * extension method per feature area. Each of those methods chains MapCloudApiRoute calls, passing
- * a route name, a URL template, a controller and an action, and returns whatever the last call
- * returns so the next group can continue the chain. No state is kept between calls; everything is
+ * extension method per feature area. Every route has a name, a URL template, a controller and an
+ * action, and is registered through MapCloudApiRoute. A group either chains those calls itself or
+ * opens a run with Under, which states the shared start of the templates and the controller once
+ * and makes the calls on the group's behalf. Each group returns whatever its last MapCloudApiRoute
+ * call returned so the next group can continue the chain. No state outlives Build; everything is
  * added to the builder passed in. Several templates are shared by more than one action, so the
  * template alone does not say which action a request reaches.
  */
@@ -13,9 +15,11 @@
     internal static class CloudApiRoutes
     {
         /// <summary>
-        /// Entry point for the whole table. Every Add* method returns the result of
-        /// MapCloudApiRoute, which lets the groups form one chained expression. Adding a new
-        /// feature area means writing another Add* method and inserting it into this chain.
+        /// Entry point for the whole table. Every Add* method returns the result of its last
+        /// MapCloudApiRoute call, which lets the groups form one chained expression. Adding a new
+        /// feature area means writing another Add* method and inserting it into this chain. A
+        /// group of three or more routes below one path on one controller opens with Under;
+        /// smaller groups and groups with mixed paths call MapCloudApiRoute directly.
         /// </summary>
         internal static void Build(IEndpointRouteBuilder routes)
         {
@@ -56,18 +60,12 @@
         static IEndpointRouteBuilder AddOrganizationRoutes(this IEndpointRouteBuilder routes)
         {
             return routes
-                .MapCloudApiRoute(
-                    "createOrganization",
-                    "organizations", "CloudOrganization", "CreateOrganization")
-                .MapCloudApiRoute(
-                    "editOrganization",
-                    "organizations/{organization}", "CloudOrganization", "Edit")
-                .MapCloudApiRoute(
-                    "getOrganization",
-                    "organizations/{organization}", "CloudOrganization", "GetOrganization")
-                .MapCloudApiRoute(
-                    "eraseOrganization",
-                    "organizations/{organization}", "CloudOrganization", "Erase");
+                .Under("organizations", "CloudOrganization")
+                .MapSelf("createOrganization", "CreateOrganization")
+                .Map("editOrganization", "{organization}", "Edit")
+                .Map("getOrganization", "{organization}", "GetOrganization")
+                .Map("eraseOrganization", "{organization}", "Erase")
+                .End();
         }
 
         /// <summary>
@@ -134,21 +132,13 @@
         static IEndpointRouteBuilder AddUserRoutes(this IEndpointRouteBuilder routes)
         {
             return routes
-                .MapCloudApiRoute(
-                    "createUser",
-                    "organizations/{organization}/users/{userName}", "CloudOrganization", "CreateUser")
-                .MapCloudApiRoute(
-                    "deleteUser",
-                    "organizations/{organization}/users/{userName}", "CloudOrganization", "DeleteUser")
-                .MapCloudApiRoute(
-                    "updateUser",
-                    "organizations/{organization}/users/{userName}", "CloudOrganization", "UpdateUser")
-                .MapCloudApiRoute(
-                    "updateUsersAndGroups",
-                    "organizations/{organization}/users", "CloudOrganization", "UpdateUsersAndGroups")
-                .MapCloudApiRoute(
-                    "reloadUsersAndGroups",
-                    "organizations/{organization}/users", "CloudOrganization", "ReloadUsersAndGroups");
+                .Under("organizations/{organization}/users", "CloudOrganization")
+                .Map("createUser", "{userName}", "CreateUser")
+                .Map("deleteUser", "{userName}", "DeleteUser")
+                .Map("updateUser", "{userName}", "UpdateUser")
+                .MapSelf("updateUsersAndGroups", "UpdateUsersAndGroups")
+                .MapSelf("reloadUsersAndGroups", "ReloadUsersAndGroups")
+                .End();
         }
 
         /// <summary>
@@ -160,27 +150,15 @@
         static IEndpointRouteBuilder AddGroupRoutes(this IEndpointRouteBuilder routes)
         {
             return routes
-                .MapCloudApiRoute(
-                    "createGroup",
-                    "organizations/{organization}/groups/{groupName}", "CloudOrganization", "CreateGroup")
-                .MapCloudApiRoute(
-                    "deleteGroup",
-                    "organizations/{organization}/groups/{groupName}", "CloudOrganization", "DeleteGroup")
-                .MapCloudApiRoute(
-                    "renameGroup",
-                    "organizations/{organization}/groups/{groupName}", "CloudOrganization", "RenameGroup")
-                .MapCloudApiRoute(
-                    "addUserToGroup",
-                    "organizations/{organization}/groups/{groupName}/members/users/{userName}", "CloudOrganization", "AddUserToGroup")
-                .MapCloudApiRoute(
-                    "removeUserFromGroup",
-                    "organizations/{organization}/groups/{groupName}/members/users/{userName}", "CloudOrganization", "RemoveUserFromGroup")
-                .MapCloudApiRoute(
-                    "addGroupToGroup",
-                    "organizations/{organization}/groups/{groupName}/members/groups/{childGroupName}", "CloudOrganization", "AddGroupToGroup")
-                .MapCloudApiRoute(
-                    "removeGroupFromGroup",
-                    "organizations/{organization}/groups/{groupName}/members/groups/{childGroupName}", "CloudOrganization", "RemoveGroupFromGroup");
+                .Under("organizations/{organization}/groups/{groupName}", "CloudOrganization")
+                .MapSelf("createGroup", "CreateGroup")
+                .MapSelf("deleteGroup", "DeleteGroup")
+                .MapSelf("renameGroup", "RenameGroup")
+                .Map("addUserToGroup", "members/users/{userName}", "AddUserToGroup")
+                .Map("removeUserFromGroup", "members/users/{userName}", "RemoveUserFromGroup")
+                .Map("addGroupToGroup", "members/groups/{childGroupName}", "AddGroupToGroup")
+                .Map("removeGroupFromGroup", "members/groups/{childGroupName}", "RemoveGroupFromGroup")
+                .End();
         }
 
         /// <summary>
@@ -190,15 +168,11 @@
         static IEndpointRouteBuilder AddOrganizationMovingRoutes(this IEndpointRouteBuilder routes)
         {
             return routes
-                .MapCloudApiRoute(
-                    "enqueueOutgoingMove",
-                    "organization-moving/outgoing", "CloudOrganizationMoving", "EnqueueMovingOut")
-                .MapCloudApiRoute(
-                    "enqueueIncomingMove",
-                    "organization-moving/incoming", "CloudOrganizationMoving", "EnqueueMovingIn")
-                .MapCloudApiRoute(
-                    "addHistoryEntry",
-                    "organization-moving/outgoing/history", "CloudOrganizationMoving", "AddOutgoingOrganizationHistoryEntry");
+                .Under("organization-moving", "CloudOrganizationMoving")
+                .Map("enqueueOutgoingMove", "outgoing", "EnqueueMovingOut")
+                .Map("enqueueIncomingMove", "incoming", "EnqueueMovingIn")
+                .Map("addHistoryEntry", "outgoing/history", "AddOutgoingOrganizationHistoryEntry")
+                .End();
         }
 
         /// <summary>
@@ -225,30 +199,16 @@
         static IEndpointRouteBuilder AddMergeRulesRoutes(this IEndpointRouteBuilder routes)
         {
             return routes
-                .MapCloudApiRoute(
-                    "getMergeRules",
-                    "organizations/{organization}/mergerules", "MergeRules", "GetOrganizationMergeRules")
-                .MapCloudApiRoute(
-                    "saveMergeRules",
-                    "organizations/{organization}/mergerules", "MergeRules", "SaveOrganizationMergeRules")
-                .MapCloudApiRoute(
-                    "mergeRulesGetAll",
-                    "organizations/{organization}/merge-rules", "MergeRules", "GetAll")
-                .MapCloudApiRoute(
-                    "mergeRulesGetOne",
-                    "organizations/{organization}/merge-rules/{id}", "MergeRules", "GetOne")
-                .MapCloudApiRoute(
-                    "mergeRulesEdit",
-                    "organizations/{organization}/merge-rules", "MergeRules", "Create")
-                .MapCloudApiRoute(
-                    "mergeRulesEdit",
-                    "organizations/{organization}/merge-rules/{id}", "MergeRules", "Edit")
-                .MapCloudApiRoute(
-                    "mergeRulesEdit",
-                    "organizations/{organization}/merge-rules", "MergeRules", "DeleteMany")
-                .MapCloudApiRoute(
-                    "mergeRulesEdit",
-                    "organizations/{organization}/merge-rules/{id}", "MergeRules", "DeleteOne");
+                .Under("organizations/{organization}", "MergeRules")
+                .Map("getMergeRules", "mergerules", "GetOrganizationMergeRules")
+                .Map("saveMergeRules", "mergerules", "SaveOrganizationMergeRules")
+                .Map("mergeRulesGetAll", "merge-rules", "GetAll")
+                .Map("mergeRulesGetOne", "merge-rules/{id}", "GetOne")
+                .Map("mergeRulesEdit", "merge-rules", "Create")
+                .Map("mergeRulesEdit", "merge-rules/{id}", "Edit")
+                .Map("mergeRulesEdit", "merge-rules", "DeleteMany")
+                .Map("mergeRulesEdit", "merge-rules/{id}", "DeleteOne")
+                .End();
         }
 
         /// <summary>
@@ -259,21 +219,13 @@
         static IEndpointRouteBuilder AddTriggersRoutes(this IEndpointRouteBuilder routes)
         {
             return routes
-                .MapCloudApiRoute(
-                    "getTriggers",
-                    "organizations/{organization}/triggers", "Triggers", "GetAll")
-                .MapCloudApiRoute(
-                    "getOneTrigger",
-                    "organizations/{organization}/triggers/{id}", "Triggers", "GetOne")
-                .MapCloudApiRoute(
-                    "addTrigger",
-                    "organizations/{organization}/triggers", "Triggers", "CreateTrigger")
-                .MapCloudApiRoute(
-                    "deleteOneTrigger",
-                    "organizations/{organization}/triggers/{id}", "Triggers", "DeleteOne")
-                .MapCloudApiRoute(
-                    "editTrigger",
-                    "organizations/{organization}/triggers/{triggerId:long}", "Triggers", "Edit");
+                .Under("organizations/{organization}/triggers", "Triggers")
+                .MapSelf("getTriggers", "GetAll")
+                .Map("getOneTrigger", "{id}", "GetOne")
+                .MapSelf("addTrigger", "CreateTrigger")
+                .Map("deleteOneTrigger", "{id}", "DeleteOne")
+                .Map("editTrigger", "{triggerId:long}", "Edit")
+                .End();
         }
 
         /// <summary>
@@ -313,15 +265,11 @@
         static IEndpointRouteBuilder AddAuthProviderRoutes(this IEndpointRouteBuilder routes)
         {
             return routes
-                .MapCloudApiRoute(
-                    "createAuthProvider",
-                    "organizations/{organization}/auth-providers", "CloudOrganization", "AddAuthProvider")
-                .MapCloudApiRoute(
-                    "updateAuthProvider",
-                    "organizations/{organization}/auth-providers/{providerName}", "CloudOrganization", "UpdateAuthProvider")
-                .MapCloudApiRoute(
-                    "deleteAuthProvider",
-                    "organizations/{organization}/auth-providers/{providerName}", "CloudOrganization", "RemoveAuthProvider");
+                .Under("organizations/{organization}/auth-providers", "CloudOrganization")
+                .MapSelf("createAuthProvider", "AddAuthProvider")
+                .Map("updateAuthProvider", "{providerName}", "UpdateAuthProvider")
+                .Map("deleteAuthProvider", "{providerName}", "RemoveAuthProvider")
+                .End();
         }
 
         /// <summary>
@@ -332,18 +280,65 @@
         /// </summary>
         static IEndpointRouteBuilder AddPurgeRoutes(this IEndpointRouteBuilder routes)
         {
-            return routes.MapCloudApiRoute(
-                    "getPurgeHistory",
-                    "organizations/{orgName}/purges", "Purge", "GetPurgeHistory")
-                .MapCloudApiRoute(
-                    "createPurgeRequest",
-                    "organizations/{orgName}/repositories/{repoName}/purge", "Purge", "CreatePurgeRequest")
-                .MapCloudApiRoute(
-                    "runPurge",
-                    "organizations/{orgName}/purge/{purgeId}/run", "Purge", "RunPurge")
-                .MapCloudApiRoute(
-                    "getPurgeReport",
-                    "organizations/{orgName}/purge/{purgeId}", "Purge", "GetPurgeReport");
+            return routes
+                .Under("organizations/{orgName}", "Purge")
+                .Map("getPurgeHistory", "purges", "GetPurgeHistory")
+                .Map("createPurgeRequest", "repositories/{repoName}/purge", "CreatePurgeRequest")
+                .Map("runPurge", "purge/{purgeId}/run", "RunPurge")
+                .Map("getPurgeReport", "purge/{purgeId}", "GetPurgeReport")
+                .End();
+        }
+
+        /// <summary>
+        /// Opens a run of routes that share the start of their template and their controller. Both
+        /// are given once, in the order MapCloudApiRoute takes them. End closes the run.
+        /// </summary>
+        static PathRoutes Under(this IEndpointRouteBuilder routes, string path, string controller)
+        {
+            return new PathRoutes(routes, path, controller);
+        }
+
+        /// <summary>
+        /// A run of routes below one path on one controller. Each call registers its route at once,
+        /// so routes are added in the order they are written. Placeholders in the shared path reach
+        /// every action of the run under the same name.
+        /// </summary>
+        sealed class PathRoutes
+        {
+            readonly string _path;
+            readonly string _controller;
+            IEndpointRouteBuilder _routes;
+
+            internal PathRoutes(IEndpointRouteBuilder routes, string path, string controller)
+            {
+                _routes = routes;
+                _path = path;
+                _controller = controller;
+            }
+
+            /// <summary>Maps an action to the shared path itself.</summary>
+            internal PathRoutes MapSelf(string name, string action)
+            {
+                return MapTemplate(name, _path, action);
+            }
+
+            /// <summary>Maps an action to the shared path followed by a slash and the rest.</summary>
+            internal PathRoutes Map(string name, string rest, string action)
+            {
+                return MapTemplate(name, _path + "/" + rest, action);
+            }
+
+            /// <summary>Returns what the last MapCloudApiRoute call of the run returned.</summary>
+            internal IEndpointRouteBuilder End()
+            {
+                return _routes;
+            }
+
+            PathRoutes MapTemplate(string name, string template, string action)
+            {
+                _routes = _routes.MapCloudApiRoute(name, template, _controller, action);
+                return this;
+            }
         }
     }
 }
